A dragon can be given a color but can never lose it again. Setting its color to ColorEnum.Undefined is treated like any real color, so the game goes looking for an "undefined" material and the dragon keeps no trace of how it looked before.

Setting the color to Undefined should mean "no color": the dragon gets back the material it wore before it was colored, however many colors it went through in between. Clearing when nothing has been colored yet should do nothing, without failing. Real colors must work exactly as they do now.

SetColor records whatever color it is given, builds a material path from the dragon's type and that color, and assigns the loaded material to the renderer of the first SkinnedMeshRenderer among the children. It has no notion of an absent color, although the class starts out with one: _color is initialised to ColorEnum.Undefined. So GetColor can honestly answer "no color" for a fresh dragon, yet there is no way back to that state once a color has been applied. The previous material is overwritten without anyone keeping a reference to it.

The failure is easy to follow through the path. For a location with value 0, ColorEnum.Red gives a file name of "_D1 red.mat" in the chosen folder. ColorEnum.Undefined goes down the same route, is lowercased like any other name, and gives "_D1 undefined.mat". There is probably no such asset, and the result of the load is cast with "as Material", so a missing one would most likely leave the renderer with a null material. With the new behavior, Red still produces "_D1 red.mat" and is assigned as before, while Undefined builds no path at all and puts the remembered material back.

One alternative is to ship an "undefined" material for every dragon type and leave the code alone. That only moves the problem into the assets, because each such file would have to copy whatever the prefab uses and be kept in step with it. Remembering the actual material is more reliable. I also considered capturing it in the constructor, but the cast there may give null, and the constructor would then start failing for objects it accepts today. Configurator builds this class with new ColorableDragon<T>(baseObject), so I want construction to stay as cheap and tolerant as it is. Capturing right before the first real color is applied avoids both issues.

The capture must happen only once per colored period. If a dragon goes from Red to Blue and then to Undefined, it should return to its starting look, not to Red. So I keep the renderer that was colored next to its original material, and skip the capture when the same renderer is colored again. Keeping the renderer rather than a plain flag also covers a dragon whose model child is replaced: the new renderer differs from the remembered one, so its own material is captured. After a restore I forget both, so a later color captures whatever the dragon wears at that moment.

For reading the original I use sharedMaterial, because reading material makes Unity create a copy for that renderer. Restoring through sharedMaterial puts back the very same object. Applying a color keeps assigning through material, with the same renderer lookup, so that path behaves as it does now. The path is still built before the renderer is looked up, which means an unsupported location throws NotImplementedException before any material is captured or changed. If a load yields null, the original has already been saved, so clearing still repairs the dragon.

Clearing with nothing remembered returns quietly, and that includes a wrapper whose object is not a Dragon. Today that case fails on the first use of _dragon for every color, Undefined included. A real color on such a wrapper still fails the same way, so the constructor comment needs to be narrowed to real colors. Unity's comparison with null also treats a destroyed renderer as null, so clearing after the model is gone is harmless. The header and the comment on the path need to mention the new meaning of Undefined as well.

A test should color a dragon Red, then Blue, then clear it, and check that sharedMaterial is the starting object and GetColor returns Undefined. It should then color and clear once more to pin down the second capture. Separate cases should clear a dragon that was never colored and check its material is untouched, and confirm that a plain Red still assigns the loaded material.

@@ -2,6 +2,8 @@
  * Colors a dragon by swapping the material on its skinned mesh for one loaded from a path built
  * from the dragon's type and the chosen color. SetColor records the color, builds the path, finds
  * the first SkinnedMeshRenderer among the dragon's children and assigns the loaded material to it.
+ * ColorEnum.Undefined means "no color": SetColor then loads nothing and puts back the material the
+ * dragon had before it was colored.
  */
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.Shared;
@@ -19,10 +21,15 @@
         public ColorableDragon(BaseGameObject baseObject)
         {
             // The cast gives null when the object is not a Dragon, and SetColor then fails on its
-            // first use of _dragon.
+            // first use of _dragon when it is given a real color.
             _dragon = baseObject as Dragon;
         }
         private ColorEnum _color = ColorEnum.Undefined;
+
+        // The renderer that currently wears a color and the material it had before. Both are null
+        // while the dragon is not colored.
+        private Renderer _coloredRenderer;
+        private Material _originalMaterial;
 
         public ColorEnum GetColor()
         {
@@ -32,9 +39,45 @@
         public void SetColor(ColorEnum color)
         {
             _color = color;
+            if (color == ColorEnum.Undefined)
+            {
+                this.RestoreOriginalMaterial();
+                return;
+            }
+
             var materialPath = this.GetMaterialPath(this._dragon.DragonType, color);
+            var skinRenderer = this.GetSkinRenderer();
+            this.RememberOriginalMaterial(skinRenderer);
+            skinRenderer.material = ResourceHelper.Load(materialPath) as Material;
+        }
+
+        private Renderer GetSkinRenderer()
+        {
             var skinnedMesh = this._dragon.GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-            skinnedMesh.transform.GetComponent<Renderer>().material = ResourceHelper.Load(materialPath) as Material;
+            return skinnedMesh.transform.GetComponent<Renderer>();
+        }
+
+        private void RememberOriginalMaterial(Renderer skinRenderer)
+        {
+            // A renderer that is already colored wears a color material, not its original one.
+            if (_coloredRenderer == skinRenderer)
+            {
+                return;
+            }
+            _coloredRenderer = skinRenderer;
+            // Reading sharedMaterial does not create a copy, unlike reading material.
+            _originalMaterial = skinRenderer.sharedMaterial;
+        }
+
+        private void RestoreOriginalMaterial()
+        {
+            if (_coloredRenderer == null)
+            {
+                return;
+            }
+            _coloredRenderer.sharedMaterial = _originalMaterial;
+            _coloredRenderer = null;
+            _originalMaterial = null;
         }
 
         private string GetMaterialPath(WorldLocationType location, ColorEnum color)
@@ -42,7 +85,8 @@
             // The folder comes from the switch below, the number is the enum value plus one, and
             // the color name is lowercased. For example, a location with value 0 and ColorEnum.Red
             // gives "_D1 red.mat" in the chosen folder. Any location outside the five cases throws
-            // NotImplementedException.
+            // NotImplementedException. ColorEnum.Undefined never gets here, because SetColor
+            // handles it without a path.
             var pathPattern = "Assets/AdditionalAssets/GameObjects/Materials/Dragons/{0}/_D{1} {2}.mat";
             string colorName = color.ToString().ToLower();
             int mapNumber = (int)location + 1;
